When a G805 block holds an argument that cannot be converted, DecodeG805Function throws, but the arguments visited before it have already been stored on the TurboVariables object and their elements already flagged. The caller is left with a half-filled function, and what it contains depends on the order in which the dictionary is enumerated. A G805 block whose arguments do not all convert should leave both the TurboVariables object and the syntax elements as they were, and the same exception should still reach the caller. Blocks that decode today must give the same values, flags and defaults.

DecodeG805Function does three jobs in a single pass over the dictionary. For each key it recognises, it converts the first element of the list to Double or Int32, hands the result straight to a setter on l_Turbo, and then calls SetFlag on that element. Conversion is the step most likely to fail on bad input, yet by the time the second entry is converted, the first one has already changed both the TurboVariables object and its element.

The cause is that reading and writing are interleaved. The conversion is nested inside the setter call as an argument, so no moment exists at which every value is known to be good and nothing has been stored. Any exception from GetFunctionParameter, or from First() on an empty list, leaves the loop with the writes of all earlier entries in place. The default checks after the loop never run in that case, so the object is neither untouched nor complete.

A small example shows it. Suppose the dictionary yields the key for resource 4852 with one convertible element, then the key for resource 9089 with an empty list. At present SetDoubleResult stores the first value, SetFlag marks its element using the integer at 68036, and then First() throws InvalidOperationException on the second entry. The caller gets the exception together with a TurboVariables object holding exactly one argument and one flagged element.

If the same two entries arrive in the opposite order, the present code throws on the empty list at once, and nothing is stored or flagged. The same block therefore leaves two different states behind, depending only on enumeration order, which a dictionary does not promise in general. That is what makes the partial state awkward: a caller that catches the exception and goes on cannot tell which arguments were applied.

I separate the two phases. Inside the loop each branch only converts, keeps the value in a local, and queues two actions on a list called l_Writes: one that calls the setter and one that calls SetFlag. Once the enumerator has been disposed, the queued actions run in order, and only then do the default checks read l_Turbo. In the example above, the first entry queues two writes, the second throws from First(), and control leaves the method before any write runs. The object and the first element stay as they came in, whichever order the entries arrive in.

For a block that converts cleanly the outcome is the same. Take the 4852 entry followed by a convertible 9089 entry. Today the sequence is SetDoubleResult, SetFlag with 68036, InstanceHolder145.Invoke, SetFlag with 68044. With the queue, both conversions come first and then exactly those four calls follow in that order. The defaults still come last, so a check still sees whatever the block supplied before it decides whether to store a default.

I considered decoding into a fresh TurboVariables and copying it over on success. That would need a way to create and copy such an object, and the caller passes in the instance it expects to see filled. It would also do nothing for the flags, which live on the syntax elements. Catching the exception and undoing the earlier setters is worse still, because it needs the previous value of every parameter and of every flag. Queuing the writes needs nothing beyond the setters the branches already call.

Another option is to run the loop twice, converting everything once as a trial and then converting again while storing. That repeats the twelve comparisons for every entry and converts each value twice, and both copies of the branch chain would have to be kept in step. With the queue, each argument keeps one branch, and the conversion and the setter for a key still sit next to each other, which matters because the type differs per key: 4855 converts as Double although its setter is called SetIntResult.

I use var for the converted value. The branches produce values for Double and for Int32, each goes only to the setter of its own branch, and inference gives the setter exactly what it receives today. Lambdas fit, since the file already imports System.Linq and System, so Action needs no new using directive.

Capture deserves a careful look. The actions run after the loop, so anything they capture must not be shared between iterations. The converted value is declared inside its branch, and the element list is a local of the loop body, so each iteration gets its own copy and a queued write cannot pick up a later entry's value. l_Turbo is assigned once at the top and never changes. The key is needed only for the conversion, which happens immediately, so no action captures it.

I leave First() inside each branch rather than moving it above the chain. A key that matches nothing is skipped today without its list being looked at, so an unknown key with an empty list does no harm. Taking the first element before the comparison would turn that case into an exception. The second call to First(), the one in the flag action, runs on a list that has already yielded an element during conversion, so it does not introduce a new failure.

The guarantee has a limit. If a setter itself throws, the writes before it have been applied and the ones after it do not run, much as happens now. I do not try to undo that, and the comment above the write loop says so. There is also a small shift in precedence: if one entry's setter would throw and a later entry fails to convert, the conversion error now surfaces first, because all conversions come before any setter. Both cases still end in an exception.

One assumption needs checking. GetFunctionParameter receives the key and the wrapped element but not l_Turbo, so it probably does not depend on arguments stored earlier in the same call, nor on the flag of another element. If it did, converting everything up front could give a different value. I also expect that no caller relies on the flags left behind by a failed decode, but whatever handles the exception is worth a look. The constructor that machine code calls with 2 channels is not involved, and the signature of DecodeG805Function stays as it is.

The tests should pin down both sides. One gives a valid 4852 argument ahead of an empty 9089 list and asserts that InvalidOperationException escapes, that the TurboVariables object still has nothing stored, and that the first element's flag is unchanged; the reversed order must give the same state. Another decodes a block carrying several Double and Int32 arguments and checks each against its own parameter, which would catch a captured variable being shared. A third leaves some arguments out and confirms that the defaults fill only those. An unknown key with an empty list should still decode without an exception.

@@ -1,10 +1,12 @@
 /*
  * Fills a TurboVariables object from parsed syntax elements and then applies defaults. Each
  * dictionary entry's key is compared against twelve resource strings. On a match, the entry's
- * first element is converted to Double or Int32, stored on the object through a setter chosen for
- * that key, and then flagged. Keys that match nothing are skipped. After the loop, twelve checks
+ * first element is converted to Double or Int32, and two writes are queued: storing the value on
+ * the object through a setter chosen for that key, and flagging the element. Keys that match
+ * nothing are skipped. The queued writes run only once the loop has converted every entry, so a
+ * failed conversion leaves the object and the elements untouched. After the writes, twelve checks
  * on the object run in the same key order and can store a default through the same setters, so
- * anything set in the loop is already visible to those checks.
+ * anything the entries supplied is already visible to those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,13 @@
             // InvalidCastException before any element is read.
             TurboVariables l_Turbo = (TurboVariables)_Function;
 
+            // The loop only converts. Whatever changes l_Turbo or an element is queued here and
+            // runs after the loop, so an entry that cannot be converted does not leave the
+            // entries visited before it half applied.
+            List<Action> l_Writes = new List<Action>();
+
             // The enumerator is disposed in the finally block below, including when a conversion
-            // or setter throws partway through the loop.
+            // throws partway through the loop.
             IEnumerator<KeyValuePair<String, List<SyntaxAnalyserCodeElement>>> l_Enumerator = LightHolder.GetEnumerator(_SyntaxCodeElements);
             try
             {
@@ -57,74 +64,88 @@
                         // converted as Double and stored through SetDoubleResult. That same
                         // element is then flagged according to whether the embedded integer at
                         // 68036 is nonzero.
-                        BothHolder32.SetDoubleResult(l_Turbo, GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First())));
+                        // The conversion happens right away, while the store and the flag wait
+                        // in l_Writes.
+                        var l_Value = GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First()));
+                        l_Writes.Add(() => BothHolder32.SetDoubleResult(l_Turbo, l_Value));
                         // Each branch reads its own embedded integer, at offsets 68036 through
                         // 68080 in steps of 4, in the same order as the branches. Only whether
                         // that integer is nonzero matters.
-                        BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68036) != 0);
+                        l_Writes.Add(() => BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68036) != 0));
                     }
                     else if (InstanceHolder992.AreEqual(l_Key, StringResources.ReadString(4855)))
                     {
                         // This value is converted as Double even though it is stored through
                         // SetIntResult. Its post-loop default also comes from CreateDefaultValue,
                         // not CreateDefaultToolSet.
-                        InstanceHolder016.SetIntResult(l_Turbo, GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First())));
-                        BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68040) != 0);
+                        var l_Value = GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First()));
+                        l_Writes.Add(() => InstanceHolder016.SetIntResult(l_Turbo, l_Value));
+                        l_Writes.Add(() => BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68040) != 0));
                     }
                     else if (InstanceHolder992.AreEqual(l_Key, StringResources.ReadString(9089)))
                     {
                         // Keys converted as Int32 (this one and those for 9074, 9077, 9080 and
                         // 7801) get their post-loop defaults from CreateDefaultToolSet. Keys
                         // converted as Double get theirs from CreateDefaultValue.
-                        InstanceHolder145.Invoke(l_Turbo, GetFunctionParameter<Int32>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First())));
-                        BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68044) != 0);
+                        var l_Value = GetFunctionParameter<Int32>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First()));
+                        l_Writes.Add(() => InstanceHolder145.Invoke(l_Turbo, l_Value));
+                        l_Writes.Add(() => BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68044) != 0));
                     }
                     else if (InstanceHolder992.AreEqual(l_Key, StringResources.ReadString(8338)))
                     {
-                        InstanceHolder1143.Invoke(l_Turbo, GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First())));
-                        BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68048) != 0);
+                        var l_Value = GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First()));
+                        l_Writes.Add(() => InstanceHolder1143.Invoke(l_Turbo, l_Value));
+                        l_Writes.Add(() => BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68048) != 0));
                     }
                     else if (InstanceHolder992.AreEqual(l_Key, StringResources.ReadString(9074)))
                     {
-                        Holder01.Invoke(l_Turbo, GetFunctionParameter<Int32>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First())));
-                        BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68052) != 0);
+                        var l_Value = GetFunctionParameter<Int32>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First()));
+                        l_Writes.Add(() => Holder01.Invoke(l_Turbo, l_Value));
+                        l_Writes.Add(() => BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68052) != 0));
                     }
                     else if (InstanceHolder992.AreEqual(l_Key, StringResources.ReadString(9077)))
                     {
-                        FeedParameterSetter.Invoke(l_Turbo, GetFunctionParameter<Int32>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First())));
-                        BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68056) != 0);
+                        var l_Value = GetFunctionParameter<Int32>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First()));
+                        l_Writes.Add(() => FeedParameterSetter.Invoke(l_Turbo, l_Value));
+                        l_Writes.Add(() => BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68056) != 0));
                     }
                     else if (InstanceHolder992.AreEqual(l_Key, StringResources.ReadString(9080)))
                     {
-                        StaticHolder001.Invoke(l_Turbo, GetFunctionParameter<Int32>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First())));
-                        BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68060) != 0);
+                        var l_Value = GetFunctionParameter<Int32>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First()));
+                        l_Writes.Add(() => StaticHolder001.Invoke(l_Turbo, l_Value));
+                        l_Writes.Add(() => BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68060) != 0));
                     }
                     else if (InstanceHolder992.AreEqual(l_Key, StringResources.ReadString(7801)))
                     {
-                        Compass.Invoke(l_Turbo, GetFunctionParameter<Int32>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First())));
-                        BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68064) != 0);
+                        var l_Value = GetFunctionParameter<Int32>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First()));
+                        l_Writes.Add(() => Compass.Invoke(l_Turbo, l_Value));
+                        l_Writes.Add(() => BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68064) != 0));
                     }
                     else if (InstanceHolder992.AreEqual(l_Key, StringResources.ReadString(9003)))
                     {
-                        SingletonHolder0922.Invoke(l_Turbo, GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First())));
-                        BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68068) != 0);
+                        var l_Value = GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First()));
+                        l_Writes.Add(() => SingletonHolder0922.Invoke(l_Turbo, l_Value));
+                        l_Writes.Add(() => BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68068) != 0));
                     }
                     else if (InstanceHolder992.AreEqual(l_Key, StringResources.ReadString(2879)))
                     {
-                        InstanceHolder0486.Invoke(l_Turbo, GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First())));
-                        BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68072) != 0);
+                        var l_Value = GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First()));
+                        l_Writes.Add(() => InstanceHolder0486.Invoke(l_Turbo, l_Value));
+                        l_Writes.Add(() => BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68072) != 0));
                     }
                     else if (InstanceHolder992.AreEqual(l_Key, StringResources.ReadString(2873)))
                     {
-                        InstanceHolder452.Invoke(l_Turbo, GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First())));
-                        BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68076) != 0);
+                        var l_Value = GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First()));
+                        l_Writes.Add(() => InstanceHolder452.Invoke(l_Turbo, l_Value));
+                        l_Writes.Add(() => BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68076) != 0));
                     }
                     else if (InstanceHolder992.AreEqual(l_Key, StringResources.ReadString(3165)))
                     {
                         // This is the last branch. A key that matches none of the twelve strings
                         // falls through with no effect, and its elements are not flagged here.
-                        ScopeHolder.SetParameter(l_Turbo, GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First())));
-                        BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68080) != 0);
+                        var l_Value = GetFunctionParameter<Double>(l_Key, ParameterValueWrapper.Wrap(l_Elements.First()));
+                        l_Writes.Add(() => ScopeHolder.SetParameter(l_Turbo, l_Value));
+                        l_Writes.Add(() => BothHolder63.SetFlag(l_Elements.First(), EmbeddedDataReader.ReadInt32(68080) != 0));
                     }
                 }
             }
@@ -136,7 +157,14 @@
                     InstanceHolder794.DisposeEnumerator(l_Enumerator);
             }
 
-            // These checks run only after every entry has been processed. Each one reads l_Turbo,
+            // Every matching entry has been converted by now. The writes run in the order they
+            // were queued, so each value is stored before its element is flagged and the entries
+            // keep the dictionary's enumeration order. If a setter itself throws, the writes
+            // queued after it and the defaults below do not run.
+            foreach (Action l_Write in l_Writes)
+                l_Write();
+
+            // These checks run only after every queued write has run. Each one reads l_Turbo,
             // passes the result through SelfHolder0052.Negate and inverts it. When that is true,
             // the parameter receives a default created from the same resource string its loop
             // branch matched.
